The client card tests barely cover the diffusion lists. The setup creates two lists, but only one box is ever checked, on creation and for one client, and the only check reads a single label. A save that also subscribed the client to the unchecked list, never removed an unchecked subscription, duplicated rows on every save, or wrote subscriptions for a card that was refused would still pass. The tests should show that the boxes on the card match what is stored across creation, modification, unchecking, duplicate selection and refused saves, and that other clients stay untouched.

Today the constructor wipes the ZZ clients and their bons, wipes the ZZ lists, and inserts two lists, ZZLISTE NOUVEAUTES and ZZLISTE SOLDES. H1 checks ZZLISTE SOLDES on a new card. After saving, it asserts that a scalar query joining membre_clidiffusion, clidiffusion and membre returns "ZZLISTE SOLDES" for ZZDUPONT. On the modification card it asserts that the same box is checked. That is the whole coverage of the lists: ZZLISTE NOUVEAUTES is never looked at.

The single assertion is weaker than it looks. The query returns one value, so if the card wrongly stored ZZDUPONT in both lists, the first row would come back and could still be "ZZLISTE SOLDES". The check would pass while the database holds a row the user never asked for. Nothing unchecks a box either. A save that only inserts checked lists and never deletes the unchecked ones would look correct to every existing test. So would a save that inserts the checked lists again on each modification. So would one that clears a list for everybody and not just for this client.

The purpose is to cover the subscription behaviour of the card itself. These are the actions a user can take: check boxes when creating, uncheck on modifying, save again without touching anything, land on an existing client through the duplicate check, and have a save refused and then corrected. Each test stays inside the flows the file already drives through Saisir, Ihm.Selectionner, Ihm.Bouton and Ihm.Repondre. I call nothing new from the application.

The lookup of a box repeats the same long chain each time: the ListView named browseCliDiffusion1, its Items cast to ListViewItem, and Single on the text. I am about to write that chain perhaps twenty times, so I give it a small static helper next to Nommer and Couleur. It takes the card and the label and returns the item, so a test can read or set Checked. H1 switches to it too, which keeps one way of reaching a box in the file. I also want a count of one client's rows in one list. Counting rather than reading a label is what catches duplicated rows. A second helper returns that count as a long, like the other count(*) results in the file. I build the query by concatenating the name and label into quotes instead of passing two @p parameters. The only use of parameters in the file passes a single value, and I would rather not assume more. The values are constants chosen by the tests themselves.

The cleanup needs a look. The constructor deletes bons before members because bons reference no_membre. Subscriptions also reference no_membre, and no_clidiffusion as well. The current cleanup probably only works because the database cascades those deletes, or because no earlier run left a row behind. The new tests subscribe several ZZ clients to both lists, so I delete the ZZ rows of membre_clidiffusion first, by member or by list, and extend the comment to say why. I also reword the comment about the inserted lists. It speaks of "the list picked" in the singular, which becomes false once tests check both.

In H1 I sharpen three spots without loosening anything. After creation I keep the label assertion and add that ZZDUPONT has zero rows in ZZLISTE NOUVEAUTES. On the modification card I also assert that ZZLISTE NOUVEAUTES comes up unchecked. In the duplicate branch, once SelectionClient has turned the card into the modification of the existing client, I assert that ZZLISTE SOLDES is checked. The card shows that client's city, so it should show that client's lists too. That is the case where a user would otherwise save and silently drop the subscription.

The new H4 test is the core. It first creates ZZDURAND subscribed to ZZLISTE SOLDES only, as a bystander. Then it creates ZZMARTIN, asserts both boxes start unchecked on a new card, checks both and saves: one row in each list. It modifies ZZMARTIN, asserts both boxes are checked, unchecks ZZLISTE SOLDES and saves: one row in ZZLISTE NOUVEAUTES, zero in ZZLISTE SOLDES. It saves once more without touching the boxes, which must still give exactly one row in ZZLISTE NOUVEAUTES. It unchecks the last box and expects no row at all for ZZMARTIN. Finally ZZDURAND must still have its single ZZLISTE SOLDES row, which rules out an implementation that clears the whole list.

Here is an example. Take ZZMARTIN with both boxes checked, then ZZLISTE SOLDES unchecked. Under the present tests nothing runs this sequence. A save that ignores unchecked boxes leaves two rows, and no assertion notices. Under the new test, Abonnes("ZZMARTIN", "ZZLISTE SOLDES") must be 0 after the second save. That version fails there, and one that reinserts on each save fails on the 1L after the second save.

Before each modification I call Ihm.Selectionner on the browse again, as the card printing test does between its creation and its modification. I do not rely on the selection surviving a save, because the list probably reloads after each card closes.

Refused saves are the other gap. The error test fills every field wrongly and asserts the member count is unchanged. I also check ZZLISTE SOLDES on that card and assert afterwards that no row of membre_clidiffusion points at a ZZ list. The constructor recreates the ZZ lists for each test and ZZCODE is inserted without any list, so the expected count is exactly 0. If the card wrote subscriptions before validating, or with a bogus member number, this catches it.

H3 covers the refusal-then-correction path for the TVA number, and it is the natural place to check that the boxes survive a refusal. I check ZZLISTE NOUVEAUTES right after taking the TVA box. After the first OK is refused, I assert the box is still checked and that no row exists for ZZSOCIETE. After the corrected number is saved, the row must exist once. The later modification, guarded by the timer, only changes the company name. After it I assert that ZZSOCIETE still has exactly one row, so a save that leaves the lists alone neither drops nor doubles them.

A few edge cases matter. The duplicate assertion in H1 runs before f.Close(), while the card is in modification mode, so it reads the reloaded state and not the typed one. The ZZDURAND bystander is created before ZZMARTIN, so any list-wide delete on ZZMARTIN's saves would hit it. The last check of ZZMARTIN counts every row by member, not by list, so a stray subscription to any other list would show up too.

No production code changes. No existing assertion is dropped or relaxed, and the only rewritten lines in H1 reach the same list items through the helper. The extra constructor delete only removes rows that belong to ZZ clients or ZZ lists, which the following deletes remove or orphan anyway.

@@ -17,10 +17,13 @@
 	{
 		public ClientsTests()
 		{
-			// Bons go first because they reference the members through no_membre.
+			// Bons and list subscriptions go first because they reference the members through no_membre,
+			// and the subscriptions also reference the lists through no_clidiffusion.
 			Ihm.Sql("DELETE FROM bon WHERE no_membre IN (SELECT no_membre FROM membre WHERE nom LIKE 'ZZ%')");
+			Ihm.Sql("DELETE FROM membre_clidiffusion WHERE no_membre IN (SELECT no_membre FROM membre WHERE nom LIKE 'ZZ%') " +
+					"OR no_clidiffusion IN (SELECT no_clidiffusion FROM clidiffusion WHERE libelle LIKE 'ZZ%')");
 			Ihm.Sql("DELETE FROM membre WHERE nom LIKE 'ZZ%'; DELETE FROM clidiffusion WHERE libelle LIKE 'ZZ%'");
-			// Two lists with canal 1 and 2, for the list picked on the client card.
+			// Two lists with canal 1 and 2, for the lists checked on the client card.
 			Ihm.Sql("INSERT INTO clidiffusion (libelle, canal) VALUES ('ZZLISTE NOUVEAUTES', 1), ('ZZLISTE SOLDES', 2)");
 			Ouvrir("Clients|Fiches clients");
 		}
@@ -34,6 +37,19 @@
 		private static System.Drawing.Color Couleur(Control Fiche, string Nom)
 		{
 			return Ihm.Controle<Control>(Fiche, Nom).BackColor;
+		}
+
+		// The box of one diffusion list on the client card, to read or set Checked.
+		private static ListViewItem Liste(Control Fiche, string Libelle)
+		{
+			return Ihm.Controle<ListView>(Fiche, "browseCliDiffusion1").Items.Cast<ListViewItem>().Single(i => i.Text == Libelle);
+		}
+
+		// How many rows tie the client to the list: 1 when subscribed, 0 when not, more means a duplicate.
+		private static long Abonnes(string Nom, string Libelle)
+		{
+			return (long)Ihm.Sql("SELECT count(*) FROM membre_clidiffusion l JOIN clidiffusion d USING (no_clidiffusion) JOIN membre m USING (no_membre) " +
+								 "WHERE m.nom = '" + Nom + "' AND d.libelle = '" + Libelle + "'");
 		}
 
 		[Fact]
@@ -53,7 +69,7 @@
 				Ihm.Controle<NumericUpDown>(f, "vNumericUpDownAA1").Value = 1980;
 				// The age field is filled from the day, month and year entered.
 				Assert.Equal(TemplateObjet.API.FormatDate.CalculAge(15, 6, 1980), (int)Ihm.Controle<NumericUpDown>(f, "vNumericUpDownAge").Value);
-				Ihm.Controle<ListView>(f, "browseCliDiffusion1").Items.Cast<ListViewItem>().Single(i => i.Text == "ZZLISTE SOLDES").Checked = true;
+				Liste(f, "ZZLISTE SOLDES").Checked = true;
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM membre m JOIN familleclient f USING (no_familleclient) JOIN adresses a ON (a.no_membre = m.no_membre) " +
@@ -61,12 +77,15 @@
 									"WHERE m.nom = 'ZZDUPONT' AND m.prenom = 'Marie' AND m.tel1 = '0612345678' AND m.jj1 = 15 AND m.mm1 = 6 AND m.aa1 = 1980 " +
 									"AND a.adresse1 = '3 rue des Lilas' AND a.code_postal = '69001' AND a.ville = 'LYON' AND a.no_pays = 1 AND f.no_magasin = 1 AND c.no_type_carte = 1"));
 			Assert.Equal("ZZLISTE SOLDES", Ihm.Sql("SELECT d.libelle FROM membre_clidiffusion l JOIN clidiffusion d USING (no_clidiffusion) JOIN membre m USING (no_membre) WHERE m.nom = 'ZZDUPONT'"));
+			// The list left unchecked is not written.
+			Assert.Equal(0L, Abonnes("ZZDUPONT", "ZZLISTE NOUVEAUTES"));
 
 			Ihm.Selectionner(_Browse, 0, "ZZDUPONT");
 			Saisir("Modifier", f =>
 			{
 				Assert.Equal("LYON", Ihm.Controle<AvVille>(f, "avVille1").Ville);
-				Assert.True(Ihm.Controle<ListView>(f, "browseCliDiffusion1").Items.Cast<ListViewItem>().Single(i => i.Text == "ZZLISTE SOLDES").Checked);
+				Assert.True(Liste(f, "ZZLISTE SOLDES").Checked);
+				Assert.False(Liste(f, "ZZLISTE NOUVEAUTES").Checked);
 				Ihm.Controle<AvVille>(f, "avVille1").Ville = "VILLEURBANNE";
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
@@ -92,9 +111,70 @@
 				});
 				Assert.Equal("Modification d'un client", f.Text);
 				Assert.Equal("VILLEURBANNE", Ihm.Controle<AvVille>(f, "avVille1").Ville);
+				// The existing client's lists come with it, so saving would not drop its subscription.
+				Assert.True(Liste(f, "ZZLISTE SOLDES").Checked);
+				Assert.False(Liste(f, "ZZLISTE NOUVEAUTES").Checked);
 				f.Close();
 			});
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM membre WHERE nom = 'ZZDUPONT'"));
+		}
+
+		[Fact]
+		public void H4_les_listes_cochees_sont_enregistrees_et_les_listes_decochees_retirees()
+		{
+			// Another client in ZZLISTE SOLDES, which the changes made to ZZMARTIN must leave alone.
+			Saisir("Créer", f =>
+			{
+				Nommer(f, "ZZDURAND", "Anne");
+				Liste(f, "ZZLISTE SOLDES").Checked = true;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Abonnes("ZZDURAND", "ZZLISTE SOLDES"));
+
+			Saisir("Créer", f =>
+			{
+				Nommer(f, "ZZMARTIN", "Luc");
+				// A new card starts with no list checked.
+				Assert.False(Liste(f, "ZZLISTE NOUVEAUTES").Checked);
+				Assert.False(Liste(f, "ZZLISTE SOLDES").Checked);
+				Liste(f, "ZZLISTE NOUVEAUTES").Checked = true;
+				Liste(f, "ZZLISTE SOLDES").Checked = true;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Abonnes("ZZMARTIN", "ZZLISTE NOUVEAUTES"));
+			Assert.Equal(1L, Abonnes("ZZMARTIN", "ZZLISTE SOLDES"));
+
+			// Unchecking a list takes the client out of it and keeps the other one.
+			Ihm.Selectionner(_Browse, 0, "ZZMARTIN");
+			Saisir("Modifier", f =>
+			{
+				Assert.True(Liste(f, "ZZLISTE NOUVEAUTES").Checked);
+				Assert.True(Liste(f, "ZZLISTE SOLDES").Checked);
+				Liste(f, "ZZLISTE SOLDES").Checked = false;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Abonnes("ZZMARTIN", "ZZLISTE NOUVEAUTES"));
+			Assert.Equal(0L, Abonnes("ZZMARTIN", "ZZLISTE SOLDES"));
+
+			// Saving again without touching the boxes writes no second row.
+			Ihm.Selectionner(_Browse, 0, "ZZMARTIN");
+			Saisir("Modifier", f =>
+			{
+				Assert.True(Liste(f, "ZZLISTE NOUVEAUTES").Checked);
+				Assert.False(Liste(f, "ZZLISTE SOLDES").Checked);
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Abonnes("ZZMARTIN", "ZZLISTE NOUVEAUTES"));
+
+			// With every box unchecked the client belongs to no list at all.
+			Ihm.Selectionner(_Browse, 0, "ZZMARTIN");
+			Saisir("Modifier", f =>
+			{
+				Liste(f, "ZZLISTE NOUVEAUTES").Checked = false;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM membre_clidiffusion JOIN membre USING (no_membre) WHERE nom = 'ZZMARTIN'"));
+			Assert.Equal(1L, Abonnes("ZZDURAND", "ZZLISTE SOLDES"));
 		}
 
 		[Fact]
@@ -130,18 +210,23 @@
 				Nommer(f, "ZZSOCIETE", "");
 				Ihm.Controle<TextBox>(f, "schemaRaison").Text = "ZZ SARL";
 				var tva = Ihm.Controle<TextBox>(f, "schematva_intra");
+				// The list checked here must survive the refused save and be written with the card.
+				Liste(f, "ZZLISTE NOUVEAUTES").Checked = true;
 				// This number is refused and nothing is saved. The spaced number further down is
 				// accepted and stored without spaces.
 				tva.Text = "FR00404833048";
 				Ihm.Bouton(f, "OK").PerformClick();
 				Assert.Equal(VCtrlHotSpot.CouleurErreur, tva.BackColor);
 				Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM membre WHERE nom = 'ZZSOCIETE'"));
+				Assert.True(Liste(f, "ZZLISTE NOUVEAUTES").Checked);
+				Assert.Equal(0L, Abonnes("ZZSOCIETE", "ZZLISTE NOUVEAUTES"));
 
 				tva.Text = "FR 83 404833048";
 				// Saving with a checked number shows a box that is answered OK.
 				Ihm.Repondre<Form>(Ihm.Bouton(f, "OK").PerformClick, message => message.DialogResult = DialogResult.OK);
 			});
 			Assert.Equal((short)RepCommon.TypeClient.Societe, Ihm.Sql("SELECT f.type_client FROM membre m JOIN familleclient f USING (no_familleclient) WHERE m.nom = 'ZZSOCIETE' AND m.tva_intra = 'FR83404833048'"));
+			Assert.Equal(1L, Abonnes("ZZSOCIETE", "ZZLISTE NOUVEAUTES"));
 
 			// Le numéro inchangé n'est pas revérifié : la fiche s'enregistre sans message
 			Ihm.Selectionner(_Browse, 0, "ZZSOCIETE");
@@ -169,6 +254,8 @@
 			}
 			Assert.Null(message);
 			Assert.Equal("ZZ SARL", Ihm.Sql("SELECT raisonsociale FROM membre WHERE nom = 'ZZSOCIETE'"));
+			// Changing only the company name neither drops nor doubles the subscription.
+			Assert.Equal(1L, Abonnes("ZZSOCIETE", "ZZLISTE NOUVEAUTES"));
 		}
 
 		[Fact]
@@ -196,6 +283,8 @@
 				Ihm.Controle<AvRechFile>(f, "avPays1").Choix = "";
 				Ihm.Controle<AvRechFile>(f, "avRechercheMagasin").Choix = "";
 				Ihm.Controle<AvRechFile>(f, "avRechFileCarte").Choix = "";
+				// A checked list must not be written for a card that is refused.
+				Liste(f, "ZZLISTE SOLDES").Checked = true;
 				Ihm.Bouton(f, "OK").PerformClick();
 				foreach (string zone in new[] { "vTextBoxNom", "vNumericUpDownAA2", "vTextBoxEMail", "avPhoneTelPortable", "schemacode_naf", "schemaSIRET",
 												"schematva_intra", "schemaRaison", "vTextBoxAdr1", "avVille1", "vTextBoxCodeClient" })
@@ -206,6 +295,7 @@
 				f.Close();
 			});
 			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM membre"));
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM membre_clidiffusion JOIN clidiffusion USING (no_clidiffusion) WHERE libelle LIKE 'ZZ%'"));
 		}
 
 		[Fact]
